The sell window shows the player's shirt number in an input field, but number editing is not offered there: the button that confirms a new number is hidden. The field still accepts typing, so a user can enter another number that nothing on this window will save, and then look at a wrong number while deciding on a sale. While a player is being sold, the number should be for reading only, and it should look as clear as it does now, not greyed out. Once the window is done, the field must be as it was before, because the profile layout is shared.

The setup step switches off `SetNumberButton`, and the header comment counts number editing among the hidden things. That is only half true. The same header says the number is shown beside the sell button, and it is shown in `PlayerNumberInput`, which is an input and not a label. Hiding the button removes the way to confirm a number, but it does nothing to the field itself, so the field probably still takes focus and text like any other Unity input.

Take a player whose number is 7. Under the present lines the user can tap the field and type 23, and the window then reads 23 although the player still has 7. The button that would confirm it is inactive, so the typed value just sits there beside the sale. With the field locked, the tap does nothing and the window goes on reading 7. Text set from code is not affected by the lock, so filling in the number for another player still works.

Hiding the field is the obvious alternative, since the neighbouring lines do just that to other controls. It would lose the number, though, and the header states that showing it is part of this window's job. Showing the confirm button again would turn a sale screen into an editing screen, which goes against the hidden tabs. Locking the input keeps the information and removes only the misleading part.

The plain way to lock it is `interactable = false`, but a `Selectable` then takes on its disabled tint. With Unity's default colours that is a half transparent grey, and the number would look unavailable when it is simply not editable. So I copy the colour block, set `disabledColor` to `normalColor`, and apply the copy before switching the field off. If the normal colour is white, the locked field is tinted white as well. A field that uses sprite transitions would still swap to its disabled sprite; I accept that, and it is worth a look in the prefab.

The header calls this a shared profile window, so another profile window probably works with the same field and may need to edit the number in it. Leaving the field locked could break that one. I therefore keep the original colours and the original `interactable` value, and put both back in `UnsubscribeEvents`, which is the closing step this class already overrides. I restore the stored value instead of writing `true`, so a field that was already locked before the sale stays locked after it.

Two orderings need care. If setup runs twice in a row, a naive second lock would store `false` and the altered colours as the originals, and the field would never recover. Locking therefore begins by unlocking, so the second pass reads the true originals again. If unsubscribing happens before any setup, or after the field has been destroyed, there is nothing to restore. The stored reference covers both cases, because Unity's null comparison is also true for a destroyed object, and the reference is cleared afterwards either way.

I type the stored reference as `Selectable`, because `colors` and `interactable` are all I need and both live there. One assumption remains to be checked: that the window runs its visual setup again whenever it subscribes again. If it could resubscribe without setup, the field would be editable in that second round. The header comment also needs mending, since it should say that the number is read only and that the field is given back at the end.

A test should open the window for a player with number 7 and check that the field is not interactable, shows 7, and has a disabled colour equal to its normal one. After unsubscribing, the colours and the interactable state should match those from before. The same check should hold after two setups in a row, and once more with a field that starts out not interactable. Unsubscribing without any setup should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Configures the shared player profile window for selling a team player. The player list is the
  * team sorted by position, and the number and price are shown beside the sell button and the
- * training panel. The tab buttons, number editing, transfer and master class panels are hidden.
+ * training panel. The tab buttons, the set number button, transfer and master class panels are
+ * hidden. The number is read only here: its input is locked during setup and gets its former
+ * state back when the window unsubscribes, because other profile windows may edit it.
  * The base handlers for level change, sale, master class completion and player updates are tied to
  * server events for as long as the window stays subscribed.
  */
@@ -13,6 +15,11 @@
 public class SellPlayerProfileWindow : PlayerProfileWindow
 {
     private const float TRAINING_PANEL_Y_POS = 349;
+
+    // The number input while it is locked by this window, otherwise null.
+    private Selectable _lockedNumberInput;
+    private ColorBlock _numberInputColors;
+    private bool _numberInputInteractable;
     
     protected override PlayerCellType ProfileType
     {
@@ -46,7 +53,9 @@
         pos.y = TRAINING_PANEL_Y_POS;
         (Data.TrainingPanel.transform as RectTransform).anchoredPosition = pos;
 
+        // Without this button a typed number could not be saved, so the input is locked too.
         Data.SetNumberButton.gameObject.SetActive(false);
+        LockNumberInput();
         Data.TrainingButton.gameObject.SetActive(false);
         Data.MasterClassButton.gameObject.SetActive(false);
         Data.TransferPanel.gameObject.SetActive(false);
@@ -68,5 +77,34 @@
         Game.ServerEventSystem.Remove(ServerEvent.SellKicker, OnSellKicker);
         Game.ServerEventSystem.Remove(ServerEvent.McComplete, OnMcComplete);
         Game.ServerEventSystem.Remove(ServerEvent.UpdateKicker, OnUpdateKicker);
+
+        UnlockNumberInput();
+    }
+
+    private void LockNumberInput()
+    {
+        // A repeated setup must not take the locked state for the original one.
+        UnlockNumberInput();
+
+        _lockedNumberInput = Data.PlayerNumberInput;
+        _numberInputColors = _lockedNumberInput.colors;
+        _numberInputInteractable = _lockedNumberInput.interactable;
+
+        // The number stays as readable as before instead of taking the disabled tint.
+        ColorBlock colors = _numberInputColors;
+        colors.disabledColor = colors.normalColor;
+        _lockedNumberInput.colors = colors;
+        _lockedNumberInput.interactable = false;
+    }
+
+    private void UnlockNumberInput()
+    {
+        // Also skips an input that was destroyed together with the window.
+        if (_lockedNumberInput != null)
+        {
+            _lockedNumberInput.interactable = _numberInputInteractable;
+            _lockedNumberInput.colors = _numberInputColors;
+        }
+        _lockedNumberInput = null;
     }
 }
